The country-specific logic in the configuration load is scattered. The rule that turns the stored country id into the running country appears three times: once in CargarPaisSistema and twice as nested ternaries in the localization section. Those copies can drift apart. The Honduras-only work sits in two consecutive blocks guarded by the same test, and the document types are queried even when the country is not Honduras.

I want one rule that decides the country and its receipt digit count, and all Honduras loading gathered in one place. Behaviour for both countries must stay the same.

Today the running country is decided in three places. CargarPaisSistema has an if/else-if/else chain over idPais. It returns CostaRica for idCostaRica, Honduras for idHonduras and CostaRica for anything else. Inside CargarDatos, the Pais object of the localization section repeats that rule twice. DigitosComprobante uses a nested ternary that yields 12, 8 or 12. PaisEjecucion uses another nested ternary over the same two Guids. All three agree today, but only because someone typed them consistently. A third country, or a change to the Honduras digit count, would mean editing every copy. Missing one would make CargarPaisSistema and a full load report different countries for the same database.

The Honduras handling has the same shape. After PaisSistema.Pais is published, the code tests for Honduras and fills CodigoComprobantesPais and the five CAI repetition counts. It closes the block, then immediately opens a second block with the identical condition. That block looks up the store's tax record, sets CodigoComercio and CodigoPuntoEmision, and calls AjustaConsecutivosHonduras.ActualizarConsecutivo for the five document types. No statement sits between the two blocks, so the split carries no meaning. Meanwhile db.fac_tipo_comprobante.ToList() runs before the first test for every country, although only the Honduras branch reads the list.

I want two small things. First, a single rule for the country and one for the digit count, shared by both lookups. Second, one method that holds all Honduras-only loading, called from a single guarded line. That is a restructuring of the country handling, not a change in what it produces.

For the country rule I add a private static ResolverPais that takes the stored pas_id_idt and returns a PaisEjecutando. I keep the explicit comparison with idCostaRica before the one with idHonduras, then fall back to CostaRica. The order of tests is the same as today, and idCostaRica stays in use and documented, as its own comment describes. The parameter is Guid? so that the value from the Select(...).SingleOrDefault() projection and localizacion.pas_id_idt can both be passed whether the column is nullable or not. Comparing a Guid? with a Guid behaves exactly like the current == tests, and a null simply matches neither identifier, which gives CostaRica.

The digit count becomes DigitosComprobantePais and is derived from the resolved country rather than from the Guid. The current ternary maps idCostaRica to 12, idHonduras to 8 and everything else to 12. Since every non-Honduras id already resolves to CostaRica, "8 for Honduras, otherwise 12" is the same function. It returns int, because the current expression is a non-constant int and is assigned to DigitosComprobante as it stands, so the property already accepts an int.

In CargarDatos I resolve the country once into a local, paisEjecucion, just before the localization section is built. Pais then takes PaisEjecucion from that local and DigitosComprobante from the helper. The comment above the section claims both tests compare localizacion.pas_id_idt rather than zon_pais. It stays true in substance, but I rewrite it to say the single resolution goes through the same rule as CargarPaisSistema.

I also considered deciding the country from localizacion.zon_pais.pas_id_idt, since that row is already loaded. I reject it. The existing comment is explicit that the localization row's own column is what counts, and CargarPaisSistema projects that same column. Switching sources could change the answer if the two ever disagreed.

For Honduras I move everything into CargarDatosHonduras(CYLERIXEntities db), passing the open context so it keeps using the same connection and tracing data. Inside, the order is unchanged. The document types are read into a list and the five tco_codigo_honduras_cod values are assigned. Then con_consecutivo is read and the five CAI repetitions are set. Then the store's tax record is looked up, and finally the five sequence adjustments run. The lookup expressions stay exactly as written, including the FirstOrDefault().member dereferences. A missing document code or consecutive row therefore still ends in a NullReferenceException, and GestorUsuarios.UsuarioLogeado.tienda.Id is still read without a check. Turning those into friendlier exceptions would change what callers see, and that is not this task.

At the call site the PaisSistema assignments stay where they are, followed by one test of PaisSistema.Pais and a call to CargarDatosHonduras. I keep testing the static rather than the local, because the current code does that and its comment says so. The comment above the assignments now speaks of one Honduras check instead of two. The summary of CargarDatos likewise says PaisSistema.Pais is set before it decides whether the Honduras loading runs. Its old wording about "the two Honduras blocks" would otherwise be false.

The only behaviour a caller could notice is that a Costa Rica load no longer reads fac_tipo_comprobante. Nothing outside the Honduras branch used that list, so no property or static changes value. For Honduras the same queries run in the same order. A refresh through Instancia(true) still re-runs CargarDatos, so the Honduras method, including the sequence adjustment, runs again on every refresh as the Instancia comment describes. Exceptions thrown inside the new method propagate through CargarDatos exactly as before, so sConfig is still left untouched on failure.

Two examples. If con_localizacion.pas_id_idt holds 1E54687A-086B-4C2C-8378-3D503902C0A3, today CargarPaisSistema returns Honduras and the load sets DigitosComprobante to 8 and PaisEjecucion to Honduras. With the new lines ResolverPais returns Honduras, DigitosComprobantePais gives 8, and CargarDatosHonduras runs, the same outcome. If the column holds some unrelated Guid, both versions give CostaRica and 12 and skip all Honduras work. The only difference is that the new version no longer loads the document-type list. An empty con_localizacion makes CargarPaisSistema's SingleOrDefault return the default, which resolves to CostaRica in both versions.

Nothing outside this class needs to change. Instancia, CargarPaisSistema and every public property keep their signatures. Impuesto and Vendedor are still built the same way in the localization and billing sections. The new members are private, so no caller can start depending on them.

A test should pin down that CargarPaisSistema and the Localizacion.Pais of a full load agree for idCostaRica, idHonduras and an arbitrary Guid. It should also check that DigitosComprobante is 12, 8 and 12 for those three. For a Honduras database it should verify that CodigoComprobantesPais, the CAI repetition counts and CodigoComercio carry the expected values after a load and again after Instancia(true). For a Costa Rica database it should check that those statics keep whatever values they held before the load.

@@ -132,12 +132,31 @@
             var db = DataBaseProvider.GetNewDBInstance(new TracingData() { idFuncionabilidad = 1, idPermiso = 1, idUsuario = Guid.Empty }, false).con_localizacion;
             var idPais = db.Select(x => x.pas_id_idt).SingleOrDefault();
 
+            return ResolverPais(idPais);
+        }
+
+        /// <summary>
+        /// Single rule that turns a stored pas_id_idt into the running country. idCostaRica yields
+        /// CostaRica, idHonduras yields Honduras, and any other value, including null or the empty
+        /// Guid, falls back to CostaRica. CargarPaisSistema and CargarDatos both go through here,
+        /// so the two lookups cannot disagree.
+        /// </summary>
+        private static PaisEjecutando ResolverPais(Guid? idPais)
+        {
             if (idPais == idCostaRica)
                 return PaisEjecutando.CostaRica;
-            else if (idPais == idHonduras)
+            if (idPais == idHonduras)
                 return PaisEjecutando.Honduras;
-            else
-                return PaisEjecutando.CostaRica;
+            return PaisEjecutando.CostaRica;
+        }
+
+        /// <summary>
+        /// Receipt digit count for a running country: 8 for Honduras and 12 for Costa Rica, which
+        /// also covers every country that ResolverPais sends to the Costa Rica fallback.
+        /// </summary>
+        private static int DigitosComprobantePais(PaisEjecutando pais)
+        {
+            return pais == PaisEjecutando.Honduras ? 8 : 12;
         }
 
         /// <summary>
@@ -146,7 +165,8 @@
         /// electronic invoicing, personalization, daily cash, Garmevia and quick payment sections
         /// dereference the first row directly, so an empty table there ends in a
         /// NullReferenceException. Order matters: Facturacion is built before the rounding unit is
-        /// published, and PaisSistema.Pais is set before the two Honduras blocks test it.
+        /// published, and PaisSistema.Pais is set before it decides whether the Honduras loading
+        /// in CargarDatosHonduras runs.
         /// </summary>
         private static Configuracion CargarDatos()
         {
@@ -399,10 +419,11 @@
             if (localizacion == null)
                 throw new Exception("No hay una configuracion de localizacion cargada");
 
-            // DigitosComprobante is 12 for Costa Rica, 8 for Honduras and 12 for any other
-            // country, and PaisEjecucion likewise falls back to CostaRica, matching
-            // CargarPaisSistema. Both tests compare localizacion.pas_id_idt rather than the loaded
-            // zon_pais row.
+            // The running country is resolved once through ResolverPais, the same rule
+            // CargarPaisSistema uses, so any country other than Honduras falls back to CostaRica.
+            // DigitosComprobante follows from that country: 8 for Honduras, 12 otherwise. The
+            // rule reads localizacion.pas_id_idt rather than the loaded zon_pais row.
+            PaisEjecutando paisEjecucion = ResolverPais(localizacion.pas_id_idt);
             config.Localizacion = new ConfiguracionLocalizacion()
             {
                 IdentificacionSistema = new InformacionTributaria()
@@ -438,63 +459,21 @@
                     Id = localizacion.zon_pais.pas_id_idt,
                     Nombre = localizacion.zon_pais.pas_nombre_nbr,
                     Abreviacion = localizacion.zon_pais.pas_abreviatura_abr,
-                    DigitosComprobante = localizacion.pas_id_idt == idCostaRica?12: localizacion.pas_id_idt == idHonduras?8:12,
-                    PaisEjecucion = localizacion.pas_id_idt == idCostaRica ? PaisEjecutando.CostaRica : localizacion.pas_id_idt == idHonduras ? PaisEjecutando.Honduras : PaisEjecutando.CostaRica
+                    DigitosComprobante = DigitosComprobantePais(paisEjecucion),
+                    PaisEjecucion = paisEjecucion
                 },
                 SiglasIdentificacion = localizacion.lcl_siglas_identificacion
             };
 
             // Copies the country and the receipt digit count into the static PaisSistema. This
-            // must come before the two Honduras checks below, which read PaisSistema.Pais rather
-            // than the local configuration.
+            // must come before the Honduras check below, which reads PaisSistema.Pais rather than
+            // the local configuration.
             PaisSistema.CantidadDigitosComprobante = config.Localizacion.Pais.DigitosComprobante;
             PaisSistema.Pais = config.Localizacion.Pais.PaisEjecucion;
-            // All document types are read into memory once, so the five lookups below filter a
-            // list instead of querying each time.
-            var comprobantes = db.fac_tipo_comprobante.ToList();
+            // Every Honduras-only step of the load lives in CargarDatosHonduras; other countries
+            // skip it entirely.
             if (PaisSistema.Pais == PaisEjecutando.Honduras)
-            {
-                // Each internal document code (1, 13, 21, 17, 22) is mapped to its Honduras code.
-                // If a code is missing, FirstOrDefault returns null and the load throws.
-                CodigoComprobantesPais.CodigoFactura = comprobantes.Where(x => x.tco_codigo_cod == "1").FirstOrDefault().tco_codigo_honduras_cod;
-                CodigoComprobantesPais.CodigoNotaCredito = comprobantes.Where(x => x.tco_codigo_cod == "13").FirstOrDefault().tco_codigo_honduras_cod;
-                CodigoComprobantesPais.CodigoNotaDebito = comprobantes.Where(x => x.tco_codigo_cod == "21").FirstOrDefault().tco_codigo_honduras_cod;
-                CodigoComprobantesPais.CodigoRecibosCliente = comprobantes.Where(x => x.tco_codigo_cod == "17").FirstOrDefault().tco_codigo_honduras_cod;
-                CodigoComprobantesPais.CodigoRemision = comprobantes.Where(x => x.tco_codigo_cod == "22").FirstOrDefault().tco_codigo_honduras_cod;
-
-                // Each CAI series takes its repetition count from the consecutive row whose
-                // csc_codigo_cte equals the matching Consecutivos value, cast to int; a missing
-                // row throws.
-                var consecutivos = db.con_consecutivo.ToList();
-                PaisSistema.CAIFacturas.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.Factura).FirstOrDefault().csc_repeticion_cte;
-                PaisSistema.CAINotaCredito.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.NotaCredito).FirstOrDefault().csc_repeticion_cte;
-                PaisSistema.CAINotaDebito.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.NotaDebitoCliente).FirstOrDefault().csc_repeticion_cte;
-                PaisSistema.CAIRecibo.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.Recibos).FirstOrDefault().csc_repeticion_cte;
-                PaisSistema.CAIRemision.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.Remision).FirstOrDefault().csc_repeticion_cte;
-
-            }
-
-            // This second Honduras block needs a logged-in user, because
-            // GestorUsuarios.UsuarioLogeado.tienda.Id is read without a check to find the store's
-            // tax record.
-            if (PaisSistema.Pais == PaisEjecutando.Honduras)
-            {
-                var infoImpos = db.seg_informacion_impositiva_hn.Where(x => x.tda_id_idt == GestorUsuarios.UsuarioLogeado.tienda.Id).FirstOrDefault();
-                // Without a tax record for the store, CodigoComercio and CodigoPuntoEmision keep
-                // whatever values they already held, and the sequence adjustment below still runs.
-                if (infoImpos != null)
-                {
-                    PaisSistema.CodigoComercio = infoImpos.iih_obligado_tributario_cod;
-                    PaisSistema.CodigoPuntoEmision = "001";
-                }
-                // Adjusts the sequence of each of the five document types. It runs after the CAI
-                // repetitions above have been set, and it runs again on every refresh.
-                AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.Factura);
-                AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.NotaCredito);
-                AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.NotaDebito);
-                AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.ReciboCliente);
-                AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.Remision);
-            }
+                CargarDatosHonduras(db);
 
             con_avanzadas_compras com = db.con_avanzadas_compras.FirstOrDefault();
             if (com == null)
@@ -709,5 +688,55 @@
             // Only Instancia calls this private method, and it stores the result in sConfig.
             return config;
         }
+
+        /// <summary>
+        /// Everything the load does only when the running country is Honduras, in one place: the
+        /// document codes, the CAI repetition counts, the store's tax codes and the sequence
+        /// adjustment. CargarDatos calls it right after PaisSistema.Pais is published, so it runs
+        /// again on every refresh. A missing document type, consecutive row or logged-in user
+        /// throws and stops the whole load.
+        /// </summary>
+        private static void CargarDatosHonduras(CYLERIXEntities db)
+        {
+            // All document types are read into memory once, so the five lookups below filter a
+            // list instead of querying each time.
+            var comprobantes = db.fac_tipo_comprobante.ToList();
+
+            // Each internal document code (1, 13, 21, 17, 22) is mapped to its Honduras code.
+            // If a code is missing, FirstOrDefault returns null and the load throws.
+            CodigoComprobantesPais.CodigoFactura = comprobantes.Where(x => x.tco_codigo_cod == "1").FirstOrDefault().tco_codigo_honduras_cod;
+            CodigoComprobantesPais.CodigoNotaCredito = comprobantes.Where(x => x.tco_codigo_cod == "13").FirstOrDefault().tco_codigo_honduras_cod;
+            CodigoComprobantesPais.CodigoNotaDebito = comprobantes.Where(x => x.tco_codigo_cod == "21").FirstOrDefault().tco_codigo_honduras_cod;
+            CodigoComprobantesPais.CodigoRecibosCliente = comprobantes.Where(x => x.tco_codigo_cod == "17").FirstOrDefault().tco_codigo_honduras_cod;
+            CodigoComprobantesPais.CodigoRemision = comprobantes.Where(x => x.tco_codigo_cod == "22").FirstOrDefault().tco_codigo_honduras_cod;
+
+            // Each CAI series takes its repetition count from the consecutive row whose
+            // csc_codigo_cte equals the matching Consecutivos value, cast to int; a missing
+            // row throws.
+            var consecutivos = db.con_consecutivo.ToList();
+            PaisSistema.CAIFacturas.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.Factura).FirstOrDefault().csc_repeticion_cte;
+            PaisSistema.CAINotaCredito.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.NotaCredito).FirstOrDefault().csc_repeticion_cte;
+            PaisSistema.CAINotaDebito.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.NotaDebitoCliente).FirstOrDefault().csc_repeticion_cte;
+            PaisSistema.CAIRecibo.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.Recibos).FirstOrDefault().csc_repeticion_cte;
+            PaisSistema.CAIRemision.Repeticion = (int)consecutivos.Where(x => x.csc_codigo_cte == (int)Consecutivos.Remision).FirstOrDefault().csc_repeticion_cte;
+
+            // The store's tax record needs a logged-in user, because
+            // GestorUsuarios.UsuarioLogeado.tienda.Id is read without a check.
+            var infoImpos = db.seg_informacion_impositiva_hn.Where(x => x.tda_id_idt == GestorUsuarios.UsuarioLogeado.tienda.Id).FirstOrDefault();
+            // Without a tax record for the store, CodigoComercio and CodigoPuntoEmision keep
+            // whatever values they already held, and the sequence adjustment below still runs.
+            if (infoImpos != null)
+            {
+                PaisSistema.CodigoComercio = infoImpos.iih_obligado_tributario_cod;
+                PaisSistema.CodigoPuntoEmision = "001";
+            }
+            // Adjusts the sequence of each of the five document types. It runs after the CAI
+            // repetitions above have been set, and it runs again on every refresh.
+            AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.Factura);
+            AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.NotaCredito);
+            AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.NotaDebito);
+            AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.ReciboCliente);
+            AjustaConsecutivosHonduras.ActualizarConsecutivo(TiposComprobante.Remision);
+        }
     }
 }
